The first-battle guide does not cope with step positions it has no entry for. Asking to show such a step fails on the list lookup, and forcing one moves the cursor to the bad value before the step is known to exist, which can strand the tutorial. A cursor below -1 fails too, and one beyond the entry count never counts as finished. Requests for unregistered steps should be ignored with a warning and leave the cursor where it was. A negative cursor should show nothing, and an overrun one should count as the end. Valid steps must behave as today.

The whole guide hangs on one integer, clientStepId, and on the entries held in _mListForDone. Two public methods accept a StepEnum value from outside and turn it into an int: TryToShowThisStep uses it as a list index, while ForceTriggerThisStep uses it both as the new cursor and as a NewStepId to search for. Neither asks whether an entry exists for that value, and that missing question is the common cause of everything I want to fix here.

In TryToShowThisStep the only value kept away from the indexer is Guide_IterateAll. Any other value goes straight into the list. With the seven steps from Init registered and the cursor at 2, a request with value 9 reads index 9 and the indexer throws. The null check that follows looks as if it is meant to drop requests without a usable step, but execution never gets that far, because indexing a list does not hand back null for a missing position.

ForceTriggerThisStep is worse, because it damages state. It assigns the cursor first and searches second. Forcing value 9 with the cursor at 2 sets the cursor to 9, Find returns null, and that null is handed to showThisStep. Whether showThisStep tolerates null still has to be checked, but either way the old position is gone: the cursor is at least 9 in a list of seven, so TryToShowThisStep refuses everything from then on.

That state also cannot finish. IsTheEnd compares the entry count with the cursor for equality, so 7 against 9 is false and stays false while the cursor only moves upward. The guide then neither shows a normal step nor counts as done. Since clientStepId is a public field, the same dead end can be reached by direct assignment, without a forced step at all.

The lower side has a smaller version of the same gap. The guard in TryToShowThisStep tests for exactly -1, so a cursor of -2 passes it and is then used as an index. Nothing about -1 makes it a different kind of position from -2; both lie before the first entry, and both should mean that there is no current step to show.

I solve this by asking the range question in one small private method, HasStepAt, and using it for both the cursor and the requested value in TryToShowThisStep. For the cursor it replaces the old pair of comparisons, and for 0 to 6 with seven entries it gives the same answer as before. For the request it runs before the indexer, inside the branch that already excludes Guide_IterateAll, so that value still leaves the item null and falls through to the existing return.

For ForceTriggerThisStep I keep the search by NewStepId instead of switching to the range check. The method deliberately looks up by id and not by index, and I have no reason to change which entry it finds. What matters is the order: search first, leave if nothing is found, and only then move the cursor. The assignment must still come before showThisStep, since the steps are gated on the cursor, and the new order keeps it there.

I considered clamping a bad value to the nearest valid step, but that would show the player a lesson nobody asked for and might advance past one they still need. Catching the exception around the lookup is no better: it would hide other faults and would not help the forced path, where the cursor is already overwritten. Ignoring the request is the only outcome that leaves the tutorial exactly as it was.

Ignoring it silently would have a cost, though. An unregistered value is most likely a programming slip, such as a StepEnum member that never got an entry in Init, and today the exception at least makes that noticeable in the show path. So both rejections write a Debug.LogWarning with the step and the untouched cursor. A cursor outside the list stays quiet in TryToShowThisStep, as it does now for -1 and for 7, because those are ordinary resting states.

IsTheEnd changes from equality to at or beyond the entry count. For a cursor from 0 to 7 with seven entries the result is the same, true only at 7. At 9 it turns from false to true, which is the honest reading of a position past the last step. The consequence is that a caller who deliberately parks the cursor beyond the end would now see the list as finished; I think that is probably nobody, but it is worth a check. The setup code calls Init, clears IsEnd and puts the cursor at 0, so a normal start is unaffected.

Running the forced example again under the new lines: value 9 with the cursor at 2 finds no entry, logs the warning and returns, with the cursor still at 2, so a following request for value 2 can proceed normally. Forcing value 5 still finds its entry, sets the cursor to 5 and takes the branch for the entry count minus two, just as now. The summaries on the cursor, on both methods and on IsTheEnd need rewording too, since they speak of -1 alone and of equality.

A test should pin the cursor above all. Forcing and requesting a value with no entry should each leave clientStepId unchanged and not throw. Calling TryToShowThisStep with the cursor at -2 should do nothing. IsTheEnd should be false at 6, true at 7 and true at 9 with seven entries. A forced value 5 should still leave the cursor at 5, and another registered value should still leave it one past the step shown, so that the reordering is proven harmless for valid input.

@@ -4,8 +4,9 @@
  * from localized word ids. Their callbacks report progress through SendTalkingData and steer
  * BattleInstructionManager and FirstBattleStatus. Callers move the sequence forward with
  * TryToShowThisStep or ForceTriggerThisStep, which compare the requested step with clientStepId,
- * show a step and advance the counter. clientStepId is the shared cursor, and the list counts as
- * finished once it equals the number of entries in _mListForDone.
+ * show a step and advance the counter. A request for a step that has no entry is ignored with a
+ * warning and leaves the counter alone. clientStepId is the shared cursor, and the list counts as
+ * finished once it reaches or passes the number of entries in _mListForDone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
     private GameObject HelpDianJi;
 
     /// <summary>
-    /// Cursor for the next expected step. The gate predicates compare against it, and -1 makes
-    /// TryToShowThisStep do nothing.
+    /// Cursor for the next expected step. The gate predicates compare against it. Any value outside
+    /// the list, negative or past the last step, makes TryToShowThisStep do nothing, and a value
+    /// past the last step also counts as the end of the list.
     /// </summary>
     public int clientStepId;
 
@@ -263,20 +265,30 @@
     /// Resolves a requested step against the cursor. Example: with cursor 2, a request with value 2
     /// shows the current step and moves the cursor to 3. A request with value 4 whose canForceShow
     /// is set moves the cursor to 4 and shows that step. A request below the cursor uses the base
-    /// reverse search instead.
+    /// reverse search instead. A request whose value has no entry in the list is ignored with a
+    /// warning, and the cursor stays where it is.
     /// </summary>
     public void TryToShowThisStep(GuideStepForFirstBattle.StepEnum pStep)
     {
         if (this.IsEnd)
             return;
-        if (this.clientStepId == -1 || this.clientStepId >= this._mListForDone.Count)
+        // Without an entry under the cursor there is no current step to compare against.
+        if (!this.HasStepAt(this.clientStepId))
             return;
         this._currentStep = this._mListForDone[this.clientStepId] as GuideStepForFirstBattle;
         GuideStepForFirstBattle pCurrentItem1 = (GuideStepForFirstBattle) null;
         // Guide_IterateAll leaves pCurrentItem1 null, so the check below returns and nothing is
         // shown in this class.
         if (pStep != GuideStepForFirstBattle.StepEnum.Guide_IterateAll)
+        {
+            // The value is used as an index below, so it has to be checked against the list first.
+            if (!this.HasStepAt((int) pStep))
+            {
+                Debug.LogWarning((object) ("TryToShowThisStep ignored unregistered step " + (object) pStep + ", clientStepId " + (object) this.clientStepId));
+                return;
+            }
             pCurrentItem1 = this._mListForDone[(int) pStep] as GuideStepForFirstBattle;
+        }
         // A requested step whose trigger checks fail is dropped, whatever its position.
         if (pCurrentItem1 == null || !pCurrentItem1.CanIterateListForTrigger())
             return;
@@ -324,17 +336,26 @@
     }
 
     /// <summary>
-    /// Sets the cursor to the step's value and looks the step up by NewStepId, not by index. If the
-    /// list holds the seven steps from Init, forcing value 5 shows that step and removes this list
-    /// from the task controller, leaving the cursor at 5. Any other value shows the step and
-    /// advances the cursor by one.
+    /// Looks the step up by NewStepId, not by index, and sets the cursor to the step's value once
+    /// it is found. If the list holds the seven steps from Init, forcing value 5 shows that step
+    /// and removes this list from the task controller, leaving the cursor at 5. Any other
+    /// registered value shows the step and advances the cursor by one. A value that no entry
+    /// carries is ignored with a warning, and the cursor stays where it is.
     /// </summary>
     public void ForceTriggerThisStep(GuideStepForFirstBattle.StepEnum step)
     {
         if (this.IsEnd)
             return;
+        // The lookup comes before the cursor moves, so that an unregistered step cannot strand the
+        // sequence at a position without an entry.
+        GuideNewBaseItem guideNewBaseItem = this._mListForDone.Find((Predicate<GuideNewBaseItem>) (u => u.NewStepId == (int) step));
+        if (guideNewBaseItem == null)
+        {
+            Debug.LogWarning((object) ("ForceTriggerThisStep ignored unregistered step " + (object) step + ", clientStepId " + (object) this.clientStepId));
+            return;
+        }
+        // The gate predicates read the cursor, so it has to be set before the step is shown.
         this.clientStepId = (int) step;
-        GuideNewBaseItem guideNewBaseItem = this._mListForDone.Find((Predicate<GuideNewBaseItem>) (u => u.NewStepId == (int) step));
         if ((int) step == this._mListForDone.Count - 2)
         {
             this.showThisStep(guideNewBaseItem);
@@ -349,12 +370,21 @@
     }
 
     /// <summary>
-    /// True when the cursor equals the entry count; with seven entries, that means cursor 7, one
-    /// past the last step.
+    /// True when the cursor has reached or passed the entry count; with seven entries, that means
+    /// cursor 7, one past the last step, or anything above it.
     /// </summary>
     public bool IsTheEnd()
     {
-        return this._mListForDone.Count == this.clientStepId;
+        return this.clientStepId >= this._mListForDone.Count;
+    }
+
+    /// <summary>
+    /// True when the position lies inside the list, so that it can be used as an index. With seven
+    /// entries, that means 0 to 6.
+    /// </summary>
+    private bool HasStepAt(int pIndex)
+    {
+        return pIndex >= 0 && pIndex < this._mListForDone.Count;
     }
 
     public void CheckIsEnd()
